A simple parameter value whose parse tree node has no child dies with a bare index error, and a qualified name with no AST node is silently accepted as an empty value. Both should stop AST construction with an error saying what is wrong and where.

Init picks the kind of value by reading the term name of treeNode.ChildNodes[0], and it does so straight after base.Init without checking that there is a child. For a node with zero children the indexer throws ArgumentOutOfRangeException, which says nothing about the script being parsed. The qualified name case fails more quietly: it casts node.AstNode, and casting null succeeds, so QualifiedNameNode is set to null and the case simply breaks out.

The second failure is the worse one, because the damage shows up later. TextMethodCallNode reads IsLiteral from its first parameter value, and a value that is neither a literal nor backed by a name looks perfectly normal there. Whatever finally dereferences the missing name is probably far from the source text that caused it. Checking here is better than checking in each consumer, since the parse tree node and its position are both at hand at this point. I use ApplicationException for both cases and put Span.Location in the text, so no new exception type is needed.

Take a node whose ChildNodes.Count is 0. Today it gives the index error; with the check it gives an ApplicationException starting "Simple parameter value is empty at" followed by the position. Take a qualified name whose first token is order and whose AstNode is null. Today Init carries on with QualifiedNameNode null; afterwards it throws, with order and the position in the message. FindTokenAndGetText returns only the first token, so the wording says "starting with" rather than claiming to show the whole name.

A qualified name that does have its AST node is still cast and assigned as before, and an AST node of another type still fails on the cast. I leave nodes with more than one child alone, because rejecting them could break a grammar that works now. Tests should pin down the empty node, the name without an AST node, and an ordinary qualified name that still ends up in QualifiedNameNode.

@@ -74,6 +74,14 @@
         {
             base.Init(context, treeNode);
 
+            // Without a child there is no term to choose the kind from, so report the position
+            // of the value instead of failing on the index below.
+            if (treeNode.ChildNodes.Count == 0)
+            {
+                throw new ApplicationException(
+                    "Simple parameter value is empty at " + treeNode.Span.Location);
+            }
+
             // The node's kind is chosen by the term name of its single first child.
             var termName = treeNode.ChildNodes[0].Term.Name;
             switch (termName)
@@ -88,6 +96,15 @@
                     // The qualified name is taken from the AST node already built for that child
                     // rather than added through AddChild, so it is not registered as a child of
                     // this node.
+                    // A missing AST node would pass the cast as null and leave this value with
+                    // neither a literal nor a name, so it is rejected here.
+                    if (node.AstNode == null)
+                    {
+                        throw new ApplicationException(
+                            "No AST node for the qualified name starting with '"
+                            + node.FindTokenAndGetText() + "' at " + node.Span.Location);
+                    }
+
                     QualifiedNameNode = (QualifiedNameNode) node.AstNode;
                     break;
                 case "text_method_call":
